Two obstacle hits in quick succession currently produce a slowdown that ends too early. Each hit schedules its own recovery 1.25 seconds later, but the first recovery still fires on its original schedule. It restores full speed, hides the red overlay, turns the score label black and clears the damage flag while the second hit is still meant to be in effect. A second recovery then runs later on its own.

A hit taken during the slowdown should extend it, so that full speed returns 1.25 seconds after the latest hit, and the recovery should run once for that window.

When the rider enters a trigger on layers 10 to 15, OnTriggerEnter2D plays the camera shake, calls Damage(), schedules ResumeDamage with Invoke("ResumeDamage",1.25f), and plays the "Colisao" animation. Damage sets GameManager.inDamageAnimation to true, ends any boost, shows the "sp_red" child, halves PlayerAcceleration.velocidade, takes 50 points and colours the score label red. ResumeDamage undoes all of that. It shows the base speed again, hides "sp_red", turns the label black and clears inDamageAnimation. If "bt_Boost_Ok" exists and its Boost component still reports buttonPressed, it also calls GameManager.playerAcceleration.Boost().

Nothing ties a given ResumeDamage call to the hit that scheduled it. Every obstacle hit adds one more pending Invoke, and each fires on its own timer. That is harmless when hits are more than 1.25 seconds apart. When they overlap, the earliest pending call decides when the slowdown ends, however recent the last hit was.

Take a hit at t=0 and another at t=1.0. Today the first hit schedules ResumeDamage for t=1.25 and the second schedules one for t=2.25. The second Damage call sets the speed to half of velocidadeInicial again, takes another 50 points and keeps the overlay red. At t=1.25 the first ResumeDamage runs. Speed returns to velocidadeInicial, the red overlay disappears, the label goes black and inDamageAnimation becomes false. The second hit has therefore cost only 0.25 seconds of slowdown instead of 1.25. If the boost button is held at that moment, the boost restarts.

At t=2.25 the stale second call runs as well. It writes velocidadeInicial into velocidade a second time, which throws away whatever speed the boost set at t=1.25. If the button is still held, it calls Boost() again. The player sees an unexplained dip or restart of the boost a full second after the damage was already over. The score label is also forced black again, which is harmless but shows that the recovery is no longer tied to any damage.

The cause is simply that a new hit does not withdraw the recovery scheduled by the previous one. MonoBehaviour already offers CancelInvoke with the method name, so the fix is to cancel any pending ResumeDamage before scheduling the new one in the obstacle branch. With that, at most one ResumeDamage is ever pending, and it always belongs to the latest hit.

For the same two hits under the new code, the hit at t=1.0 cancels the call planned for t=1.25 and schedules one for t=2.25. Between t=0 and t=2.25 the speed stays at half of velocidadeInicial, the overlay stays red and inDamageAnimation stays true, so any boost request in that span is refused as before. At t=2.25 a single ResumeDamage restores the speed and, if the button is still held, starts the boost once.

I considered recording an end time in a field and having ResumeDamage return early while Time.time is still below it. That would also work, but it keeps stale invocations alive and adds state that has to be kept in step with the 1.25 in the Invoke call. Cancelling the pending call states the intent directly, keeps the duration in one literal as it is now, and needs no new member. I also considered counting active hits and only resuming when the count returns to zero. That counts correctly and ends each window at the last timer, but it still keeps stale invocations alive.

The edge cases behave sensibly. Two obstacles entered in the same frame both call Damage, each taking 50 points as they do today. The second CancelInvoke removes the first schedule, so one recovery runs 1.25 seconds later instead of two at the same instant. A hit arriving after ResumeDamage has already run finds nothing to cancel and behaves exactly as now. CancelInvoke("ResumeDamage") only touches invocations of that method on this component, so the Final invoke scheduled from the layer 19 branch is unaffected. The score deduction per hit, the animations and the collider disabling for layers below 18 stay exactly as they are.

Three comments describe the timing and need to match the new behaviour. The header says Damage and ResumeDamage mark a 1.25 second slowdown, and it should say that the window restarts on each hit. The comment above the Invoke call says the speed comes back 1.25 seconds later, and it should say that this is counted from the latest hit. The summary on ResumeDamage should note that it runs once, at the end of the last slowdown.

The rider scene in the tests already adds a PlayerCollider, so the behaviour can be pinned there. A test should trigger one obstacle, then a second about one second later. It should check that velocidade is still half of velocidadeInicial and inDamageAnimation is still true shortly after 1.25 seconds. It should then check that both are restored a little after 2.25 seconds. A second case with a single hit should confirm that recovery still happens at 1.25 seconds.

@@ -4,7 +4,8 @@
  * fade out, and 19 ends the run. Layers above 9 also play a sound through AudioManager, and
  * colliders on layers below 18 are disabled so each object is counted once. Damage and
  * ResumeDamage mark a 1.25 second slowdown, shared with PlayerAcceleration through
- * GameManager.inDamageAnimation.
+ * GameManager.inDamageAnimation. A hit taken during the slowdown restarts it, so the speed
+ * always comes back 1.25 seconds after the latest hit.
  */
 using UnityEngine;
 
@@ -48,7 +49,10 @@
 			GameManager.playerCamera.transform.FindChild("Camera").animation.Play("Camera-collision");
 			
 			Damage();
-			// ResumeDamage restores the speed 1.25 seconds later.
+			// ResumeDamage restores the speed 1.25 seconds after the latest hit. A hit during the
+			// slowdown drops the call still pending from the earlier hit, which would otherwise end
+			// this slowdown early and then run a second time on its own.
+			CancelInvoke("ResumeDamage");
 			Invoke("ResumeDamage",1.25f);
 			
 			animation.Play("Colisao");
@@ -114,6 +118,7 @@
 	/// <summary>
 	/// Ends any boost first, because EndBoost resets the speed to the base value; calling it after
 	/// halving would undo the slowdown. The 50 point loss is clamped, so 30 becomes 0.
+	/// Each hit takes its own 50 points, even when it lands during an earlier slowdown.
 	/// </summary>
 	void Damage()
 	{
@@ -129,7 +134,8 @@
 	
 	/// <summary>
 	/// Restores the base speed and, if the boost button exists and is still held, restarts the
-	/// boost that was refused during the slowdown.
+	/// boost that was refused during the slowdown. Only one call is pending at a time, so it runs
+	/// once, at the end of the last slowdown.
 	/// </summary>
 	void ResumeDamage()
 	{
